When a font dialog is already open, or an unavailable-fonts dialog is still waiting for its link, another text-edit check changes what that dialog's replace button will do: it runs the newest caller's callback, so the wrong panel can open. An open dialog must keep the container and callback of the check that raised it. Of several unavailable-font checks made while the link is awaited, only the latest should lead to a dialog. Render analytics should count only dialogs really shown. The Windows update dialog keeps using the latest callback.

The gate method, ShouldEditTextPropertiesOrPresentDialog, writes its two arguments into fields of a shared singleton before it asks the text bridge anything. Everything that happens later, such as listing fonts, reloading them and running the callback, reads those fields at the moment it runs. The class comment on the fields even says so: pending dialogs use whichever container and callback were passed most recently. That is the defect, because a dialog belongs to one particular check and the fields belong to whoever came last.

The callers make this more than theoretical. The editor page passes OpenLayerPropertyPanelWithFontsDropdown, the error presenter passes openFontsPanelCallback, and the text keyboard passes updatePanelInListActionAction. These are three different follow-up actions going through one instance. The error presenter in particular probably reacts to errors rather than to a tap, so I cannot assume that an open dialog keeps other checks from arriving.

Take a concrete sequence on missing fonts. The editor page calls the gate, the missing-fonts dialog opens and _missingFontDialogPresented becomes true. The error presenter then calls the gate. Under the present lines _secondaryButtonAction becomes openFontsPanelCallback, the presented flag suppresses a second dialog, and the first one stays up. Pressing replace reloads the fonts and runs openFontsPanelCallback, although the dialog was raised for OpenLayerPropertyPanelWithFontsDropdown. With the new lines the dialog's replace handler holds the first callback, so the editor page's action runs.

The second call need not even fail the gate. The fields are assigned on the first lines, before any check of the selection, so a call that returns true and shows nothing still replaces the callback of a dialog on screen. It can also land between the press of replace and the reload, since the reload is queued from a 0.01 second timer. ReloadFontsAndHideSpinner reads the fields only when it finally executes.

The unavailable-fonts path has a longer window. It subscribes to the jump-token response, sends a request, and builds its dialog only when the answer arrives. Any gate call during that wait changes both the container whose font names are listed and the callback behind replace.

That path also subscribes once per request. Two checks before the first answer put jumptokenResponseHandler on the event twice. One response then probably runs it twice, and each run unsubscribes once. The first run shows the dialog; the second finds _unavailableFontDialogPresented set and shows nothing, yet still calls SendDialogRenderAnalyticsEvent(true). So one visible dialog is counted as two renders. The missing-fonts branch has the same flaw in a simpler form: it sends its render event right after the show method, whether or not that method's flag check let a dialog through.

The cure for the callback is to stop sharing it. I pass the container and the callback as parameters from the gate down through the dialog methods, and the button lambdas capture them. From there they travel through the spinner method into ReloadFontsAndHideSpinner, so the timer closure also holds the right pair. The alternative the code suggests is to skip the field assignment while a presented flag is true. I reject that because it leaves the URL wait and the 0.01 second gap open, and it would make the field wrong for its other reader.

That other reader is the Windows update dialog. The text keyboard opens it through ShowUpdateWindowsVersionDialogWithContinueAction, which takes no argument, so its continuation has to come from what the last gate call stored. I therefore keep _secondaryButtonAction and its assignment exactly as they are for that purpose, and correct its comment. The container field has no remaining reader that I know of once the font path carries its own, so it goes.

For the URL wait I need a rule about which of several waiting checks wins. Nothing is on screen yet, so the latest one is the sensible choice, and it is also whose callback the present code ends up with. I hold the waiting request as a single Action that already closes over its container and callback, and a newer request overwrites it. A check that passes, or that takes the missing-fonts branch, does not touch it.

I considered a flag that refuses new requests while one is waiting. It is simpler, but if a response never came, the flag would stay set and the unavailable-fonts dialog could not appear again for the life of the singleton. Replacing the waiting request has no such trap, because each new check still sends its own request. Unsubscribing before subscribing keeps exactly one subscription, and removing a handler that is not attached is harmless.

With two waiting checks, say openFontsPanelCallback first and updatePanelInListActionAction second, the first response now runs the handler once. It clears the waiting action, shows one dialog bound to updatePanelInListActionAction, and reports one render. When the second response arrives no handler is attached, so nothing happens. If the user has meanwhile closed the dialog and triggered a third check, that late response serves the third check.

While the unavailable-fonts dialog is open, getFontURLAndDisplayDialog now returns at once. Today it would send a request whose answer could come after the user has dismissed the dialog, and a fresh one would pop up unasked. The early return closes that case too. ShowDialogForMissingOrUnavailableFontTextLayer still returns true there, and the gate returns false regardless, so callers get the same answer as before.

The render event moves inside each show method, directly after the presented flag is set, so it can only be sent when a dialog was built and handed to the dialog manager. The arguments stay false for missing fonts and true for unavailable ones, odd as that looks beside the parameter name, because the analytics categories rest on them. One limit remains: the font names are still read when the response arrives, so the list follows the selection of that moment, as it does now.

A test should pin the ownership rule first: raise a dialog with callback A, call the gate again with callback B, press replace, and expect A once and B never. The same should hold when the second call comes after replace but before the queued reload. For the URL path, two checks before a response should yield one dialog, one render event and the second callback. Last, cancelling the update dialog should still run the callback from the most recent gate call, even while a font dialog holds an older one.

@@ -1,12 +1,13 @@
 /*
  * Decides whether text-property edits may go ahead for the current layer selection, and shows a
  * caution dialog about missing or unavailable fonts when read-only text layers block the edit. The
- * public gate method stores the bridge container and a callback in the shared singleton, then
- * queries the text bridge. The missing-font path shows its dialog at once. The unavailable-font
- * path first requests a jump URL and builds its dialog when the response arrives. Choosing replace
- * in either dialog opens a delayed spinner overlay, reloads all fonts through a dispatcher-queued
- * call, invokes the stored callback and closes the overlay. Each dialog render and button click
- * reports an analytics event.
+ * public gate method hands its bridge container and callback to the font dialog it raises, and a
+ * later gate call does not change a dialog that is already open. The missing-font path shows its
+ * dialog at once. The unavailable-font path first requests a jump URL and builds its dialog when
+ * the response arrives; a newer request made before then takes its place. Choosing replace in
+ * either dialog opens a delayed spinner overlay, reloads all fonts through a dispatcher-queued
+ * call, invokes that dialog's callback and closes the overlay. Each font dialog render and button
+ * click reports an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,16 @@
         /// </summary>
         private string _findAndActivateMissingFontsLink = null;
         /// <summary>
-        /// Overwritten by every ShouldEditTextPropertiesOrPresentDialog call, so pending dialogs
-        /// and the font reload use whichever container and callback were passed most recently.
-        /// </summary>
-        private BridgeContainer _bridgeContainer;
+        /// Overwritten by every ShouldEditTextPropertiesOrPresentDialog call and read only by the
+        /// Windows update dialog. The font dialogs and the font reload carry the container and
+        /// callback of the call that raised them.
+        /// </summary>
         private Action _secondaryButtonAction;
+        /// <summary>
+        /// Shows the unavailable-fonts dialog for the request that is waiting for its jump URL;
+        /// null when none is waiting. A newer request replaces an older one.
+        /// </summary>
+        private Action _pendingUnavailableFontsDialog;
 
         /// <summary>
         /// True from the moment the dialog is shown until one of its buttons is pressed, so
@@ -92,7 +98,7 @@
         /// </summary>
         public bool ShouldEditTextPropertiesOrPresentDialog(BridgeContainer bridgeContainer, Action secondaryButtonAction)
         {
-            _bridgeContainer = bridgeContainer;
+            // Kept for the Windows update dialog only.
             _secondaryButtonAction = secondaryButtonAction;
 
             var nonTextLayerAvailableInSelection = bridgeContainer.TextBridge(bridge => bridge.LayerSelectionHaveNonTextLayer());
@@ -106,7 +112,7 @@
 
             if (readOnlyTextLayerAvailableInSelection)
             {
-                ShowDialogForMissingOrUnavailableFontTextLayer();
+                ShowDialogForMissingOrUnavailableFontTextLayer(bridgeContainer, secondaryButtonAction);
                 return false;
             }
 
@@ -115,26 +121,26 @@
 
         /// <summary>
         /// Missing fonts are checked before unavailable ones, so a selection with both only gets
-        /// the missing-fonts dialog. Returns true when a dialog path was started.
-        /// </summary>
-        private bool ShowDialogForMissingOrUnavailableFontTextLayer()
-        {
-            var missingFontsAvailableInSelection = _bridgeContainer.TextBridge(bridge => bridge.LayerSelectionHaveMissingFonts());
+        /// the missing-fonts dialog. Returns true when a dialog path was started or its dialog is
+        /// already open.
+        /// </summary>
+        private bool ShowDialogForMissingOrUnavailableFontTextLayer(BridgeContainer bridgeContainer, Action replaceAction)
+        {
+            var missingFontsAvailableInSelection = bridgeContainer.TextBridge(bridge => bridge.LayerSelectionHaveMissingFonts());
 
             if (missingFontsAvailableInSelection)
             {
-                ShowReplaceMissingFontsDialogWithContinueAction();
-                SendDialogRenderAnalyticsEvent(false);
+                ShowReplaceMissingFontsDialogWithContinueAction(bridgeContainer, replaceAction);
                 return true;
             }
 
-            var unavailableFontsAvailableInSelection = _bridgeContainer.TextBridge(bridge => bridge.LayerSelectionHaveUnavailableFonts());
+            var unavailableFontsAvailableInSelection = bridgeContainer.TextBridge(bridge => bridge.LayerSelectionHaveUnavailableFonts());
 
             if (unavailableFontsAvailableInSelection)
             {
-                // The dialog appears later, from the jump-token response handler, and its render
-                // event is sent there.
-                getFontURLAndDisplayDialog();
+                // The dialog appears later, once the jump-token response arrives, and its render
+                // event is sent when it is shown.
+                getFontURLAndDisplayDialog(bridgeContainer, replaceAction);
                 return true;
             }
 
@@ -143,9 +149,10 @@
 
         /// <summary>
         /// The OK button only closes the dialog. The replace button closes it and starts the
-        /// spinner and the font reload. Both buttons clear the presented flag.
-        /// </summary>
-        private void ShowReplaceMissingFontsDialogWithContinueAction()
+        /// spinner and the font reload. Both buttons clear the presented flag. A call made while
+        /// the dialog is open does nothing, so the dialog keeps its own container and callback.
+        /// </summary>
+        private void ShowReplaceMissingFontsDialogWithContinueAction(BridgeContainer bridgeContainer, Action replaceAction)
         {
             if (!_missingFontDialogPresented)
             {
@@ -169,7 +176,7 @@
                 {
                     missingFontsDialog.Hide();
                     missingFontsDialog = null;
-                    ShowReplacingMissingFontSpinnerDialogOnBlockedMainThreadWithDelay();
+                    ShowReplacingMissingFontSpinnerDialogOnBlockedMainThreadWithDelay(bridgeContainer, replaceAction);
                     SendDialogClickAnalyticsEvent(false, AnalyticsSubEventType.Replace);
                     _missingFontDialogPresented = false;
                 },
@@ -177,6 +184,7 @@
                 DialogManager.GetInstance().ShowAsync(missingFontsDialog, null);
                 // Set after ShowAsync is called; the show is not awaited.
                 _missingFontDialogPresented = true;
+                SendDialogRenderAnalyticsEvent(false);
             }
         }
 
@@ -210,16 +218,30 @@
             DialogManager.GetInstance().ShowAsync(updateVersionDialog, null);
         }
 
-        private void getFontURLAndDisplayDialog()
-        {
+        /// <summary>
+        /// Does nothing while the unavailable-fonts dialog is open. A call made while a URL is
+        /// still awaited replaces the waiting request instead of being refused, so a response that
+        /// never arrives cannot block later calls.
+        /// </summary>
+        private void getFontURLAndDisplayDialog(BridgeContainer bridgeContainer, Action replaceAction)
+        {
+            if (_unavailableFontDialogPresented)
+            {
+                return;
+            }
+
+            _pendingUnavailableFontsDialog = () => ShowReplaceUnavailableFontsDialogWithContinueAction(bridgeContainer, replaceAction);
+
             // Created once and reused for every later URL request.
             if (_uwpJumpTokenURLBridge == null)
             {
                 _uwpJumpTokenURLBridge = new UWPJumpTokenURLBridge();
             }
 
-            // Subscribing before the request ensures the response is caught. The handler
-            // unsubscribes itself, so each request triggers one dialog.
+            // Subscribing before the request ensures the response is caught. Unsubscribing first
+            // keeps a single subscription when an earlier request is still waiting, so one
+            // response raises one dialog.
+            _uwpJumpTokenURLBridge.jumptokenResponseHandler -= jumptokenResponseHandler;
             _uwpJumpTokenURLBridge.jumptokenResponseHandler += jumptokenResponseHandler;
             _uwpJumpTokenURLBridge.GetJumpURL(JumpTokenTargetTypeBridge.FrescoTestLink,
             "https://www.fonts-vendor.example/go/app-fonts-win",
@@ -233,15 +255,18 @@
         {
             sender.jumptokenResponseHandler -= jumptokenResponseHandler;
             _findAndActivateMissingFontsLink = String.Format("{0}", jumpUrl);
-            ShowReplaceUnavailableFontsDialogWithContinueAction();
-            SendDialogRenderAnalyticsEvent(true);
-        }
-
-        private void ShowReplaceUnavailableFontsDialogWithContinueAction()
+
+            // Cleared before the call, so the request is served only once.
+            var showPendingDialog = _pendingUnavailableFontsDialog;
+            _pendingUnavailableFontsDialog = null;
+            showPendingDialog?.Invoke();
+        }
+
+        private void ShowReplaceUnavailableFontsDialogWithContinueAction(BridgeContainer bridgeContainer, Action replaceAction)
         {
             if (!_unavailableFontDialogPresented)
             {
-                var unavailableFontsString = GetUnavailableFontsStringForDialog();
+                var unavailableFontsString = GetUnavailableFontsStringForDialog(bridgeContainer);
                 // The font list fills {0} of the localized body, and each "@" in the result
                 // becomes a line break.
                 var textInDialog = String.Format(LocalizationUtils.GetLocalizedString("GEM_DIALOG_REPLACE_MISSING_FONTS_BODY_UWP"), unavailableFontsString);
@@ -279,7 +304,7 @@
                 {
                     unavailableFontsDialog.Hide();
                     unavailableFontsDialog = null;
-                    ShowReplacingMissingFontSpinnerDialogOnBlockedMainThreadWithDelay();
+                    ShowReplacingMissingFontSpinnerDialogOnBlockedMainThreadWithDelay(bridgeContainer, replaceAction);
                     SendDialogClickAnalyticsEvent(true, AnalyticsSubEventType.Replace);
                     _unavailableFontDialogPresented = false;
                 },
@@ -297,6 +322,7 @@
                 // Set after the dialog is created and shown, so a repeat call while it is open
                 // does nothing.
                 _unavailableFontDialogPresented = true;
+                SendDialogRenderAnalyticsEvent(true);
             }
         }
 
@@ -304,10 +330,10 @@
         /// Example: with 25 names, the result is "\n" followed by 20 entries of "\n\t" + name, then
         /// "...". With no names, it returns an empty string, so the body gets no list.
         /// </summary>
-        private string GetUnavailableFontsStringForDialog()
+        private string GetUnavailableFontsStringForDialog(BridgeContainer bridgeContainer)
         {
             StringBuilder fontNamesStringBuilder = new StringBuilder();
-            string[] unavailableFontsNames = _bridgeContainer.TextBridge(bridge => bridge.GetUnavailableFontsNames());
+            string[] unavailableFontsNames = bridgeContainer.TextBridge(bridge => bridge.GetUnavailableFontsNames());
 
             if (unavailableFontsNames.Length == 0)
             {
@@ -365,15 +391,17 @@
         /// <summary>
         /// The spinner is opened first. A 10 ms thread-pool timer then queues the reload on the
         /// dispatcher queue, so the reload runs in a later dispatcher pass instead of inside the
-        /// button handler.
-        /// </summary>
-        private void ShowReplacingMissingFontSpinnerDialogOnBlockedMainThreadWithDelay()
+        /// button handler. The container and callback travel with the queued call, so a gate call
+        /// made in between cannot change them.
+        /// </summary>
+        private void ShowReplacingMissingFontSpinnerDialogOnBlockedMainThreadWithDelay(BridgeContainer bridgeContainer, Action replaceAction)
         {
             ShowReplaceMissingFontSpinnerDialogWithDelay();
 
             ThreadPoolTimer.CreateTimer(async (source) =>
             {
-                await new DispatcherQueueObject().EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, ReloadFontsAndHideSpinner);
+                await new DispatcherQueueObject().EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal,
+                    () => ReloadFontsAndHideSpinner(bridgeContainer, replaceAction));
             }, TimeSpan.FromSeconds(0.01));
         }
 
@@ -415,14 +443,14 @@
         }
 
         /// <summary>
-        /// Order: reload all fonts, run the stored callback, then close the spinner. The spinner
+        /// Order: reload all fonts, run the dialog's callback, then close the spinner. The spinner
         /// therefore stays up until both steps finish. Always returns true.
         /// </summary>
-        private bool ReloadFontsAndHideSpinner()
-        {
-            _bridgeContainer.TextBridge(bridge => bridge.ReloadAll());
-
-            _secondaryButtonAction?.Invoke();
+        private bool ReloadFontsAndHideSpinner(BridgeContainer bridgeContainer, Action replaceAction)
+        {
+            bridgeContainer.TextBridge(bridge => bridge.ReloadAll());
+
+            replaceAction?.Invoke();
             HideReplaceMissingFontSpinnerDialog();
             return true;
         }
